Scripts and tests that drive the game can only pause for a fixed number of seconds with `wait`. To reach a screen or see a popup close, a script has to guess how long that takes. A guess that is too short makes the next `click` miss. A guess that is too long wastes frames in every test. I want two commands: one that runs frames until the object at a path is on screen, and one that runs frames until it is gone. Each should have a default time limit that can be overridden, and should say so when it gives up. The help line should list both.

Today `Run` splits the line into a command word and an argument. It sets `frames` to 1, or to the rounded number of `Step`-sized frames for `wait`, and then runs that many frames unless the host has asked to quit. Time is the only thing a script can wait on. A line such as `until Canvas/GameOver` falls through to the `default` case. That prints the list of commands, leaves `frames` at 1, and advances the game by a single frame. So a script cannot express the condition it actually cares about. It can only estimate a time and hope it covers it.

The program already has what a condition needs. `Find` turns a slash path into a `GameObject`, preferring the active root when several share a name. `Click` already treats "on screen" as "found and `activeInHierarchy`". I want the new waits to use that same meaning. Then "until X" means "until `click X` could find X", which is the question a script is really asking. I will put the check in a small private `OnScreen(path)` helper next to `Find`.

I will add two commands, `until PATH` and `while PATH`, both handled by one `WaitFor(argument, wanted)` method. `wanted` is true for `until`, which runs frames until the object is on screen. It is false for `while`, which runs frames for as long as the object is on screen, so it ends once the object is gone. One method with a flag is better than two near-copies, because the timeout, the quit check and the message differ only in wording.

These commands run their own frames, so their cases set `frames` to 0. The shared loop at the end of `Run` then does nothing, since `0 < 0` is false. Inside `WaitFor`, the condition is checked before each frame. If the object is already in the wanted state, no frame runs at all. Every other command advances at least one frame, so this is a deliberate difference. Anyone who wants an extra frame can follow it with `wait`. Advancing a frame when nothing needs to change would add a hidden delay to a command whose whole point is precision.

A wait on a condition needs a limit. If the object never appears, a test would otherwise spin forever. I will add a public constant `Timeout` of 10 seconds next to `Step`, so both timing constants sit together. A script can override it with a leading number, as in `until 3 Canvas/Loading`. I put the number first rather than last because paths can hold spaces. A path ending in a name such as "Level 2" would be misread if the trailing word were taken as a time. A leading word is treated as seconds only when there is more text after it and it parses as a float in the invariant culture. A root object whose name starts with a number and a space would be misread. That seems far rarer than a trailing number.

Seconds become frames the same way `wait` does it today: divide by `Step`, round, and keep at least one. I will move that expression into a `Frames(float seconds)` helper. Then `wait` and the timeout cannot drift apart, and a script author can reason about both the same way. `wait` keeps its exact behaviour. It still uses `float.Parse` with the invariant culture, so a malformed number still throws as it does now. For `until`, a malformed leading word just isn't a number, so it becomes part of the path. That is the only sensible reading, since the command also accepts a bare path.

When the limit is reached, `WaitFor` prints one line in the style of the existing "No button on screen at " message and returns. The script carries on. That matches how `Click` and `Type` report a miss without throwing. For `until` the line reads "Nothing on screen at PATH after N seconds". For `while` it reads "Still on screen at PATH after N seconds". N is the timeout as given, formatted with the invariant culture so that output doesn't change with the machine's locale.

The loop also stops when `Host.QuitRequested` becomes true, just as the frame loop in `Run` does. A `quit` triggered by a button inside the game must not leave the wait ticking frames after the application has asked to stop. That case returns silently, because running out of time is not what happened.

An example with the present lines: `wait 1.5` gives `Math.Round(1.5 / 0.1)` frames, which is 15. With the new lines it gives the same 15 through `Frames`. `until Canvas/GameOver` currently prints the command list and runs one frame. With the new lines, suppose the game-over panel becomes active during the seventh frame. Then the check fails seven times, seven frames run, and the check before an eighth frame succeeds, so the command returns having advanced 0.7 seconds. If the panel never appears, the check fails 100 times and 100 frames run. At the hundred-and-first check `i` equals the limit, so the command prints "Nothing on screen at Canvas/GameOver after 10 seconds" and stops.

A second example: `while 2 Canvas/Loading` with the loading panel visible for three frames. It runs three frames and returns once `OnScreen` reports false. If the panel were stuck, it would run `Frames(2)`, which is 20 frames, and then report "Still on screen at Canvas/Loading after 2 seconds". An `until 0 X` still allows one frame, because `Frames` never returns less than one. This mirrors `wait 0`, which also runs one frame.

Callers are unaffected. The console program and the test base class keep calling `Commands.Start()`, `Commands.Run(line)` and `Commands.Find(path)` with the same results. The only output that changes for existing input is the help text printed for unknown commands, which now also lists `until [SECONDS] PATH` and `while [SECONDS] PATH`. The class summary still describes the class correctly: it is still driven at a fixed frame step, and the new commands only choose how many of those steps to take.

Tests should pin down several cases. `until` on an object that is already active advances no frames. `until` returns on the first check that sees the object, rather than after a fixed time. `while` returns once the object is deactivated or destroyed. The timeout message appears with the default limit and with an overridden one. A path containing spaces works without a number in front. `wait` still advances the same number of frames as before.

@@ -13,6 +13,11 @@
 public static class Commands
 {
     public const float Step = 0.1f;
+
+    /// <summary>
+    /// How long "until" and "while" wait for their object before giving up, in seconds.
+    /// </summary>
+    public const float Timeout = 10f;
 
     /// <summary>
     /// Loads the first scene, the loader, and runs its frame, then the game scene's first.
@@ -32,17 +37,55 @@
         int frames = 1;
         switch (words[0])
         {
-            case "wait": frames = Math.Max(1, (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Step)); break;
+            case "wait": frames = Frames(float.Parse(argument, CultureInfo.InvariantCulture)); break;
+            case "until": frames = 0; WaitFor(argument, true); break;
+            case "while": frames = 0; WaitFor(argument, false); break;
             case "press": CF2Input.Press(argument); break;
             case "key": Input.Press(Enum.Parse<KeyCode>(argument)); break;
             case "click": Click(argument); break;
             case "type": Type(argument); break;
             case "show": Console.Write(Show()); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("Commands: wait SECONDS, press NAME, key NAME, click PATH, type TEXT, show, quit"); break;
+            default: Console.WriteLine("Commands: wait SECONDS, until [SECONDS] PATH, while [SECONDS] PATH, press NAME, key NAME, click PATH, type TEXT, show, quit"); break;
         }
         for (int i = 0; i < frames && !Host.QuitRequested; i++)
         {
+            Host.Frame(Step);
+        }
+    }
+
+    /// <summary>
+    /// The number of frames in a time in seconds, at least one.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / Step));
+    }
+
+    /// <summary>
+    /// Runs frames until the object at a path is on screen, or, when it is not wanted, until it is gone.
+    /// A leading number of seconds replaces the default timeout; no frame runs if the object is already as wanted.
+    /// </summary>
+    static void WaitFor(string argument, bool wanted)
+    {
+        string[] words = argument.Split(' ', 2);
+        float seconds = Timeout;
+        string path = argument;
+        if (words.Length > 1 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+        {
+            seconds = given;
+            path = words[1];
+        }
+        int limit = Frames(seconds);
+        for (int i = 0; OnScreen(path) != wanted; i++)
+        {
+            if (Host.QuitRequested) return;
+            if (i == limit)
+            {
+                string after = " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+                Console.WriteLine((wanted ? "Nothing on screen at " : "Still on screen at ") + path + after);
+                return;
+            }
             Host.Frame(Step);
         }
     }
@@ -63,6 +106,15 @@
             go = child?.gameObject;
         }
         return go;
+    }
+
+    /// <summary>
+    /// Whether the object at a path exists and is active in the hierarchy.
+    /// </summary>
+    static bool OnScreen(string path)
+    {
+        GameObject go = Find(path);
+        return go != null && go.activeInHierarchy;
     }
 
     static void Click(string path)
